PanelHeader.FromBytes misreads two kinds of packet. When a new-format packet has a length field of 0, the parser still reads a packet id, which takes a byte from whatever follows, and then asks for -1 content bytes. When the length field is 32768 or above, it is treated as negative, so an incomplete packet passes as complete. A packet without a body, including a decrypted one that reports size 0, should come back with a null PacketId and empty Content. Large lengths should count at their real value. Ordinary packets must parse as they do today.

FromBytes uses one number, the length field, for three decisions: whether the whole packet has arrived, how much of the body to read, and how far bytesProcessed advances. Two ranges of that number are handled wrongly today. One is exactly 0 in the new format, and the other is everything from 32768 upwards.

I start with zero. In the new format, a packet that is neither Login nor Prelogin and is not encrypted gets its PacketId from parser.ReadByte() with no look at length first. The content is then read with parser.ReadBytes(length - 1). The existing comment says that length includes the packet id byte, so a length of 0 means there is no id at all. The code still reads one, and it then passes -1 as the content size.

Take a buffer with 20 bytes remaining, where the first packet has length 0 and a second packet follows it. The completeness check compares 12 with 0 and passes. ReadByte then returns the first byte of the second packet, which is its marker, so PacketId becomes 165. After that comes ReadBytes(-1), which probably throws. Even if it does not throw, the caller receives a packet id that belongs to the next packet.

If the same packet is the last one in the buffer, bytesRemaining is 8 and the check compares 0 with 0. ReadByte then runs past the end of the MemoryStream, because the stream covers only bytesRemaining bytes. What ByteParser does at the end of a stream still has to be checked, but no result it could give there is a real packet id.

The encrypted path has the same gap one level down. After decryption, the code moves to position 4, reads the packet id and then reads assumedLength - 1 bytes. When assumedLength is 0, this is again an id that does not exist, followed by a request for -1 bytes. The two paths share one body layout and one mistake, so I want a single place that knows this layout.

The second range comes from the signed read. The length is two bytes wide and is read with ReadInt16, so any value with the top bit set arrives as a negative int. The check (bytesRemaining - 8) >= length is then always true, because bytesRemaining is at least 8 by that point. The branch meant for incomplete bodies can never catch such a packet.

With a length field of 40000 and 1000 bytes remaining, length becomes -25536 today. The check compares 992 with -25536 and calls the packet complete. The unencrypted new-format path asks for -25537 content bytes, and if that call returned, bytesProcessed would be 8 - 25536, which is -25528. With the length masked to 40000, 992 is smaller than 40000, so the method sets bytesProcessed to 0 and header to null and returns false, as it does for any other incomplete packet.

For the signed read I mask the result with 0xFFFF. An unsigned read on ByteParser would be neater, but I do not know that it has one, and the mask gives the right value whatever the sign of the result. Throwing for negative values is the other option. However, a two-byte count has no sensible negative meaning, and a complete body of 40000 bytes should simply be read.

For the empty body I add a private method, ReadNumberedBody, which takes a parser and the body length including the id byte. For 0 it sets Content to an empty array and leaves PacketId alone, so PacketId stays null. Otherwise it reads the id and then bodyLength - 1 bytes, as both paths do now. A check in each branch would also work, but it would state the same rule twice. The helper tests for exactly 0, so a negative assumedLength from decryption still reaches ReadBytes as it does today instead of passing quietly as an empty packet.

I considered throwing for a length of 0, in line with the exception for a wrong marker byte. That exception exists for a stream that is out of step, and a length of 0 does not mean that. The header is intact, and the next packet starts right after it. PacketId is already a nullable byte, and the raw path never sets it, so null is an established way to say that there is no id.

The position arithmetic becomes simpler as well. Today each of the three paths advances bytesProcessed itself, and the encrypted one does it as 1 + (length - 1), which is just length. I test for an incomplete body first and return early, then set bytesProcessed once to the header size plus length. The distance to the next packet then depends only on the length field. The header size gets a constant, because the first guard, the completeness check and this sum all rely on it.

Ordinary packets keep their results. For length 10 in the unencrypted new format, the id still takes 1 byte, the content 9, and bytesProcessed is 18. Login and Prelogin packets, and all packets in the old format, are still read raw with ReadBytes(length). The missing-key and NullPacket exceptions keep their conditions and texts. An encrypted packet with a length field of 0 still goes to DecryptPacket with an empty body, and I leave the verdict on that to the existing failure handling.

Two effects on callers need a look. CommunicationServer passes its receive buffer in and stores the return value in moreData, so after a large length it will probably wait for more data. Whether that buffer can hold a body of that size still has to be checked. Code that handles the parsed header should also accept a null PacketId and empty Content for new-format packets, and I have to confirm that it does.

Tests should pin down the edges. An unencrypted new-format packet of length 0 followed by another packet should give a null PacketId, empty Content, bytesProcessed of 8 and a return value of true. The same packet alone in the buffer should still set header but return false. Length 1 should give an id and no content. A length field of 40000 with 1000 bytes should consume nothing, and with 40008 bytes it should yield 39999 content bytes. A decrypted body with assumedLength 0 should advance by the encrypted length.

@@ -11,6 +11,11 @@
 	/// The expected header byte for all valid packets
 	/// </summary>
 	private const byte EXPECTED_HEADER = 165;
+
+	/// <summary>
+	/// The number of bytes in the fixed header that precedes every body
+	/// </summary>
+	private const int HEADER_LENGTH = 8;
 
 	/// <summary>
 	/// Prevents a default instance of the <see cref="PanelHeader" /> class from being created.
@@ -41,6 +46,7 @@
 
 	/// <summary>
 	/// Gets or sets the content.
+	/// Empty when the packet has no body.
 	/// </summary>
 	/// <value>
 	/// The content.
@@ -56,6 +62,7 @@
 	/// <summary>
 	/// Holds the Packet ID of the Packet.
 	/// If PanelKey is Valid
+	/// Null for packets that are read raw and for packets without a body.
 	/// </summary>
 	public byte? PacketId { get; set; }
 
@@ -74,7 +81,7 @@
 		// The fixed header is 8 bytes: marker byte, one-byte packet type, four-byte panel id and
 		// two-byte length. With fewer bytes, nothing is consumed and the caller waits for more
 		// data.
-		if((bytesRemaining < 8) || (data == null))
+		if((bytesRemaining < HEADER_LENGTH) || (data == null))
 		{
 			bytesProcessed = 0;
 			header = null;
@@ -97,57 +104,47 @@
 
 				tempHeader.PanelId = parser.ReadUInt32();
 
-				length = parser.ReadInt16();
+				// The length field is an unsigned two-byte value. ReadInt16 returns it signed, so
+				// the mask restores lengths of 32768 and above.
+				length = parser.ReadInt16() & 0xFFFF;
 
-				bytesProcessed = 8;
-				if((bytesRemaining - 8) >= length)
+				if((bytesRemaining - HEADER_LENGTH) < length)
 				{
-					// Login and prelogin packets are read raw, with no packet id, even in the new
-					// format.
-					if(session.IsNewFormat && (tempHeader.PacketType != PanelPacketType.Login && tempHeader.PacketType != PanelPacketType.Prelogin))
+					// The body is incomplete. Nothing is consumed, so the whole packet is parsed
+					// again once more data arrives.
+					bytesProcessed = 0;
+					header = null;
+					return false;
+				}
+
+				// The length field alone decides where the next packet starts. For an encrypted
+				// body that is the encrypted length, not the decrypted size.
+				bytesProcessed = HEADER_LENGTH + length;
+
+				// Login and prelogin packets are read raw, with no packet id, even in the new
+				// format.
+				if(!session.IsNewFormat || (tempHeader.PacketType == PanelPacketType.Login) || (tempHeader.PacketType == PanelPacketType.Prelogin))
+				{
+					tempHeader.Content = parser.ReadBytes(length);
+				}
+				else if(tempHeader.IsEncrypted)
+				{
+					if((session.EncryptionKey == null) || (session.EncryptionKey.Length == 0))
+						throw new DecryptionFailedException($"Failed to decrypt packet from panel {session.MacAddress}. No decryption key is set");
+					// length covers the whole encrypted body. The decrypted content size
+					// comes from assumedLength instead.
+					var decryptedPacket = EncryptionHelper.DecryptPacket(session, length, parser.ReadBytes(length), out var type, out var assumedLength);
+					if(type == PanelPacketType.NullPacket) throw new DecryptionFailedException($"Failed to decrypt packet from panel {session.MacAddress}");
+					using(var bParser = new ByteParser(decryptedPacket))
 					{
-						if(tempHeader.IsEncrypted)
-						{
-							if((session.EncryptionKey == null) || (session.EncryptionKey.Length == 0))
-								throw new DecryptionFailedException($"Failed to decrypt packet from panel {session.MacAddress}. No decryption key is set");
-							// length covers the whole encrypted body. The decrypted content size
-							// comes from assumedLength instead.
-							var decryptedPacket = EncryptionHelper.DecryptPacket(session, length, parser.ReadBytes(length), out var type, out var assumedLength);
-							if(type == PanelPacketType.NullPacket) throw new DecryptionFailedException($"Failed to decrypt packet from panel {session.MacAddress}");
-							using(var bParser = new ByteParser(decryptedPacket))
-							{
-								bParser.MoveTo(4);
-								tempHeader.PacketId = bParser.ReadByte();
-								tempHeader.PacketType = type;
-								// assumedLength includes the packet id byte, hence the minus one.
-								tempHeader.Content = bParser.ReadBytes(assumedLength - 1);
-								// Advances by the encrypted length, not the decrypted size, so the
-								// next packet starts right after this one.
-								bytesProcessed += 1 + (length - 1);
-							}
-						}
-						else
-						{
-							tempHeader.PacketId = parser.ReadByte();
-							// length includes the packet id byte. Example: length 10 gives a
-							// 1-byte id and 9 content bytes, for 18 bytes processed in total.
-							tempHeader.Content = parser.ReadBytes(length - 1);
-							bytesProcessed += length;
-						}
-					}
-					else
-					{
-						tempHeader.Content = parser.ReadBytes(length);
-						bytesProcessed += length;
+						bParser.MoveTo(4);
+						tempHeader.PacketType = type;
+						tempHeader.ReadNumberedBody(bParser, assumedLength);
 					}
 				}
 				else
 				{
-					// The body is incomplete. bytesProcessed is reset to 0 so the whole packet is
-					// parsed again once more data arrives.
-					bytesProcessed = 0;
-					header = null;
-					return false;
+					tempHeader.ReadNumberedBody(parser, length);
 				}
 
 				header = tempHeader;
@@ -156,4 +153,24 @@
 				return (bytesRemaining - bytesProcessed) > 0;
 			}
 	}
+
+	/// <summary>
+	/// Reads a body that starts with a packet id into <see cref="PacketId" /> and <see cref="Content" />
+	/// </summary>
+	/// <param name="parser">The parser, positioned at the start of the body.</param>
+	/// <param name="bodyLength">The number of bytes in the body, including the packet id byte.</param>
+	private void ReadNumberedBody(ByteParser parser, int bodyLength)
+	{
+		// A body of 0 bytes has no packet id. Reading one would take a byte that belongs to
+		// whatever follows the body.
+		if(bodyLength == 0)
+		{
+			Content = Array.Empty<byte>();
+			return;
+		}
+
+		PacketId = parser.ReadByte();
+		// Example: bodyLength 10 gives a 1-byte id and 9 content bytes.
+		Content = parser.ReadBytes(bodyLength - 1);
+	}
 }
